A stored prayer schedule can name a recurrence or a date limit without the detail behind it. Today most such gaps make the whole prayer fail to load. A weekly schedule that names no weekday loads but matches no day, and a yearly one without a date lands on 1 January of year 1.

These prayers should load with a usable schedule. A start or end limit without its date should count as not set. A missing weekday, day of month or yearly date should come from the start date, or else from the prayer's last modification, never from today. Complete schedules must load exactly as now.

The loader turns a stored schedule into a frequency with optional date limits and a limiter for the recurrence. The schedule is a loose record: the recurrence is one field, and the detail each recurrence needs sits in other fields that can be empty. The present code trusts the two to agree. Where they do not, the outcome depends on which field is missing, and none of the outcomes is good.

Three things can happen. UseStartDate with a null StartDate, UseEndDate with a null EndDate, and either monthly form without its values all reach a .Value on an empty nullable and throw InvalidOperationException. A null WeeklyDays throws NullReferenceException at Split. The other two cases are quiet: a WeeklyDays text with no weekday in it sets all seven flags to false, and a missing YearlyDate goes through GetValueOrDefault and becomes 1 January of year 1.

The throwing cases cost the most. The prayer list manager calls this loader with values read from database rows, so one bad schedule probably stops more than its own prayer from appearing. Even taken alone, losing the title, notes and answer of a prayer because its repeat rule lacks a weekday is out of proportion. The text is what the user wrote; the schedule is only advice about when to show it.

The date limits are simple. A limit that is switched on but has no date says nothing usable, so I treat it as a limit that is not set. Both StartDateSelected and StartDate are then left alone, which is what already happens when UseStartDate is false. The end date gets the same condition. No new state reaches PrayerFrequency this way, only one that ordinary schedules without limits already produce.

The recurrence needs more thought, because a weekly rule has to have a day. One choice is to return a null limiter, as the switch does for a recurrence it does not list. I don't want to lean on that: the prayer would still claim to repeat while having nothing to say when, and how the rest of the program copes with that would have to be checked. Falling back to a daily rule is safe but shows a weekly prayer seven times too often.

Another choice is to leave the detail unset and accept the limiter's own defaults. For the week limiter the present comment says that the constructor picks today's weekday. That is sensible for a form the user is filling in and wrong for loading: a schedule loaded on Tuesday would be for Tuesday, and the same row loaded on Wednesday would be for Wednesday. The prayer would seem due on every day it is loaded.

So the missing detail has to come from a date that belongs to the prayer. The start date is the natural one, since a weekly rule that begins on a Monday is most simply read as every Monday, and calendar formats commonly read a bare recurrence that way. When there is no usable start date I take the date of the last modification, which GetPrayer already has in hand as a DateTimeOffset that cannot be null. GetAnchorDate makes that choice once, and every recurrence that needs it receives the same result.

I take the Date of the modification in its own offset and do not convert it to local time. Conversion would let two devices in different zones derive different weekdays from the same stored row. The price is that a change made late in the evening may count under the neighbouring date if the stamp is in UTC, which is acceptable for a value that is only a substitute. The anchor also moves when the prayer is modified again, but it does not move merely because a day has passed.

Take a weekly schedule with a null WeeklyDays, no start limit and a modification date of 15 May 2013, a Wednesday. Under the present lines Split is called on null and the load fails. Under the new lines ParseWeeklyDays returns an empty set, LoadWeeklyLimiter adds Wednesday, and the limiter has Wednesday true and the other six days false. If the schedule also has a start limit of 3 June 2013, a Monday, the result is Monday. A text that names Monday and Thursday gives those two days before and after, and the anchor is never consulted.

Parsing the weekdays into a set of DayOfWeek is what makes the empty case easy to see: one count answers whether any day was recognised. The split, the trim and the case-insensitive comparison stay as they are, and the names compared are the English enum names, which ToString gives in every culture. I compare names and avoid Enum.TryParse on purpose, since that also accepts numbers and would quietly widen what the stored text may contain. Unknown words next to a valid day are still ignored.

The monthly rule by weekday needs two values, a week number and a weekday. With both present it becomes an OrdinalWeekday rule as now. With either missing I don't try to invent the other half; the rule becomes a plain day of the month. For the same 15 May prayer, a week number of 2 with no weekday throws today, and will give the DayNumber option with day 15. If the schedule happens to carry a MonthlyDay, that stored number wins over the anchor, as it is closer to something the user chose.

With the nested switch gone, both monthly forms share one method, and the outer switch reads as one short branch per recurrence. The yearly rule changes only in its fallback: without a date, the 15 May prayer gets 15 May 2013 where it now gets the first day of year 1. That is a visible change of result and not a cured exception, as is the weekly text without weekdays, but in both the present value is an accident of defaults and no choice the user made.

Some things I leave alone deliberately. An interval that is missing still means 1, and an unlisted recurrence still yields a null limiter, because there is no detail to fill in when the kind of rule itself is unknown. Values that are present but odd, such as a day of month of 31, pass through as stored. I also write nothing back: the filled-in detail lives in the loaded prayer, and it probably reaches storage only if that prayer is saved later.

Tests should pin down each gap with and without a start limit: null and empty WeeklyDays, a missing MonthlyDay, each missing half of the monthly weekday, and a missing YearlyDate. A start limit switched on without its date deserves its own case, since it must both leave the limit unselected and send the anchor to the modification date. Beside these, one complete schedule of each recurrence should check that every loaded value is what it is today, and no expectation should depend on the day the test runs.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Used by both the new SQLite code, as well as the iPhone code.  This needs to be a class. Too many dependencies to get around to make it a module-type method or a static method on a static class.
 	/// This does mean that you should NOT make any changes to this class be making this NON-REENTRANT.
+	/// The same stored data must load alike on any day, so gaps in a schedule are never filled in from the current date.
 	/// </summary>
 	public class PrayerListDocumentLoader
 	{
@@ -32,6 +33,7 @@
 		// Constructs a prayer from the info stored in the database. Defaults of the prayer's own schedule by what's stored for the prayer,
 		// unless the prayer is owned by someone else (i.e., did not originate on this device), in which case we take the stored schedule
 		// override, which contains the user's desired scehdule for the prayer.
+		// A schedule that lacks the detail its recurrence needs does not fail the load. See GetAnchorDate for where the detail comes from.
 		internal Prayer GetPrayerFromDatabaseInfo(Guid prayerId, string jsonPrayerForSync, string lastPrayed, string jsonScheduleOverride)
 		{
 			// Assumes the sync JSON deserializes to a non-null prayer. Its UserId decides
@@ -81,34 +83,45 @@
 				Tags = tags,
 			};
 
-			LoadPrayerFrequency(prayer.Frequency, schedule);
+			LoadPrayerFrequency(prayer.Frequency, schedule, GetAnchorDate(schedule, modifiedDate));
 
 			return prayer;
 		}
 
-		private static void LoadPrayerFrequency(PrayerFrequency prayerFrequency, Contracts::PrayerLists.PrayerSchedule prayerSchedule)
-		{
-			// Start Date
-			if (prayerSchedule.UseStartDate)
+		// The date that supplies whatever detail a recurrence is missing: the start date if the schedule has one,
+		// otherwise the day the prayer was last modified, in the offset it was stored with.
+		private static DateTime GetAnchorDate(Contracts::PrayerLists.PrayerSchedule prayerSchedule, DateTimeOffset modifiedDate)
+		{
+			return HasStartDate(prayerSchedule) ? prayerSchedule.StartDate.Value.Date : modifiedDate.Date;
+		}
+
+		private static bool HasStartDate(Contracts::PrayerLists.PrayerSchedule prayerSchedule)
+		{
+			return prayerSchedule.UseStartDate && prayerSchedule.StartDate.HasValue;
+		}
+
+		private static void LoadPrayerFrequency(PrayerFrequency prayerFrequency, Contracts::PrayerLists.PrayerSchedule prayerSchedule, DateTime anchorDate)
+		{
+			// Start Date. A limit that is switched on without a date counts as not set. The same
+			// holds for the end date.
+			if (HasStartDate(prayerSchedule))
 			{
 				prayerFrequency.StartDateSelected = true;
-				// .Value throws if UseStartDate is set while StartDate is null. The same holds for
-				// the end date.
 				prayerFrequency.StartDate = prayerSchedule.StartDate.Value;
 			}
 
 			// End Date
-			if (prayerSchedule.UseEndDate)
+			if (prayerSchedule.UseEndDate && prayerSchedule.EndDate.HasValue)
 			{
 				prayerFrequency.EndDateSelected = true;
 				prayerFrequency.EndDate = prayerSchedule.EndDate.Value;
 			}
 
 			// Recurrence
-			prayerFrequency.Limiter = LoadPrayerFrequencyLimiter(prayerSchedule);
-		}
-
-		private static PrayerFrequencyLimiter LoadPrayerFrequencyLimiter(Contracts::PrayerLists.PrayerSchedule prayerSchedule)
+			prayerFrequency.Limiter = LoadPrayerFrequencyLimiter(prayerSchedule, anchorDate);
+		}
+
+		private static PrayerFrequencyLimiter LoadPrayerFrequencyLimiter(Contracts::PrayerLists.PrayerSchedule prayerSchedule, DateTime anchorDate)
 		{
 			PrayerFrequencyLimiter limiter = null;
 
@@ -126,61 +139,79 @@
 					break;
 
 				case Contracts::PrayerLists.PrayerScheduleRecurrence.Weekly:
-					{
-						// Parse
-						var arrayDays = prayerSchedule.WeeklyDays.Split(new[] { PrayerListManager.WeeklyDaysSeparator }, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
-
-						// Every day is assigned explicitly, which overrides the constructor's
-						// default of today's weekday.
-						limiter = new PrayerFrequencyWeek
-						{
-							RecurrenceInterval = nInterval,
-							Sunday = arrayDays.Contains("sunday", StringComparer.OrdinalIgnoreCase),
-							Monday = arrayDays.Contains("monday", StringComparer.OrdinalIgnoreCase),
-							Tuesday = arrayDays.Contains("tuesday", StringComparer.OrdinalIgnoreCase),
-							Wednesday = arrayDays.Contains("wednesday", StringComparer.OrdinalIgnoreCase),
-							Thursday = arrayDays.Contains("thursday", StringComparer.OrdinalIgnoreCase),
-							Friday = arrayDays.Contains("friday", StringComparer.OrdinalIgnoreCase),
-							Saturday = arrayDays.Contains("saturday", StringComparer.OrdinalIgnoreCase),
-						};
-					}
+					limiter = LoadWeeklyLimiter(prayerSchedule.WeeklyDays, nInterval, anchorDate);
 					break;
 
 				case Contracts::PrayerLists.PrayerScheduleRecurrence.MonthlyDay:
 				case Contracts::PrayerLists.PrayerScheduleRecurrence.MonthlyWeekday:
-					{
-						// DayNumber is the default here and is switched to OrdinalWeekday in the
-						// inner switch below.
-						var plFrequencyMonth = new PrayerFrequencyMonth
-						{
-							RecurrenceInterval = nInterval,
-							Option = PrayerFrequencyMonthOption.DayNumber,
-						};
-
-						switch (prayerSchedule.Recurrence)
-						{
-							case Contracts::PrayerLists.PrayerScheduleRecurrence.MonthlyDay:
-								plFrequencyMonth.DayOfMonth = prayerSchedule.MonthlyDay.Value;
-								break;
-							case Contracts::PrayerLists.PrayerScheduleRecurrence.MonthlyWeekday:
-								plFrequencyMonth.Option = PrayerFrequencyMonthOption.OrdinalWeekday;
-								plFrequencyMonth.OrdinalDayInMonth = prayerSchedule.MonthlyByWeekNumber.Value;
-								plFrequencyMonth.DayOfWeekInMonth = prayerSchedule.MonthlyByWeekDay.Value;
-								break;
-						}
-
-						limiter = plFrequencyMonth;
-					}
-
+					limiter = LoadMonthlyLimiter(prayerSchedule, nInterval, anchorDate);
 					break;
 
 				case Contracts::PrayerLists.PrayerScheduleRecurrence.Yearly:
 					limiter = new PrayerFrequencyYear
 					{
 						RecurrenceInterval = nInterval,
-						SpecificDate = prayerSchedule.YearlyDate.GetValueOrDefault(),
+						SpecificDate = prayerSchedule.YearlyDate ?? anchorDate,
 					};
 					break;
+			}
+
+			return limiter;
+		}
+
+		private static PrayerFrequencyWeek LoadWeeklyLimiter(string weeklyDays, int interval, DateTime anchorDate)
+		{
+			var days = ParseWeeklyDays(weeklyDays);
+
+			// Without any weekday the limiter would match no day at all.
+			if (days.Count == 0) days.Add(anchorDate.DayOfWeek);
+
+			// Every day is assigned explicitly, which overrides the constructor's default of
+			// today's weekday.
+			return new PrayerFrequencyWeek
+			{
+				RecurrenceInterval = interval,
+				Sunday = days.Contains(DayOfWeek.Sunday),
+				Monday = days.Contains(DayOfWeek.Monday),
+				Tuesday = days.Contains(DayOfWeek.Tuesday),
+				Wednesday = days.Contains(DayOfWeek.Wednesday),
+				Thursday = days.Contains(DayOfWeek.Thursday),
+				Friday = days.Contains(DayOfWeek.Friday),
+				Saturday = days.Contains(DayOfWeek.Saturday),
+			};
+		}
+
+		private static HashSet<DayOfWeek> ParseWeeklyDays(string weeklyDays)
+		{
+			if (weeklyDays == null) return new HashSet<DayOfWeek>();
+
+			var arrayDays = weeklyDays.Split(new[] { PrayerListManager.WeeklyDaysSeparator }, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
+
+			// The enum names are the stored English names, whatever the culture. Other words are ignored.
+			return new HashSet<DayOfWeek>(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+				.Where(day => arrayDays.Contains(day.ToString(), StringComparer.OrdinalIgnoreCase)));
+		}
+
+		private static PrayerFrequencyMonth LoadMonthlyLimiter(Contracts::PrayerLists.PrayerSchedule prayerSchedule, int interval, DateTime anchorDate)
+		{
+			// DayNumber is the default here and is switched to OrdinalWeekday below.
+			var limiter = new PrayerFrequencyMonth
+			{
+				RecurrenceInterval = interval,
+				Option = PrayerFrequencyMonthOption.DayNumber,
+			};
+
+			// An ordinal weekday needs both of its values. With only one, a plain day of the month is used.
+			if (prayerSchedule.Recurrence == Contracts::PrayerLists.PrayerScheduleRecurrence.MonthlyWeekday
+				&& prayerSchedule.MonthlyByWeekNumber.HasValue && prayerSchedule.MonthlyByWeekDay.HasValue)
+			{
+				limiter.Option = PrayerFrequencyMonthOption.OrdinalWeekday;
+				limiter.OrdinalDayInMonth = prayerSchedule.MonthlyByWeekNumber.Value;
+				limiter.DayOfWeekInMonth = prayerSchedule.MonthlyByWeekDay.Value;
+			}
+			else
+			{
+				limiter.DayOfMonth = prayerSchedule.MonthlyDay ?? anchorDate.Day;
 			}
 
 			return limiter;
